Refreshing the favourites is slow and fragile. Each city is requested only after the previous request finishes, so users with many favourites wait a long time for the list. Worse, if any one city's request throws, the whole refresh stops. The remaining cities are never fetched, and the list is not even reloaded to show the cities that did update.

The refresh should request several cities at the same time. A failing city should keep its previous weather without affecting the others. The list should always reload with whatever was refreshed. The time window that decides when a refresh runs stays as it is.

Today UpdateFavorites reads the favourites from FavoUtils and walks them with a for loop. For each city it builds a URL and awaits DeserializeOptimizedFromStreamCallAsync before moving on to the next city. Because each await finishes before the loop moves on, the requests run strictly one after another, so the total time is the sum of every city's round trip. The main activity calls UpdateFavorites whenever the favourites fragment is the active one, so this delay is what the user sees while the spinner turns.

The more serious problem is the error handling. The whole body sits in one try with a catch (Exception) that just returns. The deserialising call most likely throws on network or parse failures. If it does, the loop is abandoned partway.

The cities already processed have been written into FavoUtils through UpdateWeather. However, the RunOnUiThread block that calls theAdapter.updateData sits after the loop inside the try, so it is skipped. The finally only hides the spinner. The adapter keeps showing stale data even for the cities that did refresh, and every city after the failing one is never requested at all.

Take five favourites where the third request throws. With the present lines, cities one and two are updated in FavoUtils. Cities three, four and five are untouched, the adapter is not reloaded, and FORECASTUPDATE_TIME holds the time of the second city's success. With the new lines, all five are requested. Four results are applied and the third city keeps its old weather. The adapter is reloaded from FavoUtils, and the stored time is set once after the batch.

I want each city's failure to be local to that city. The cleanest place for that is a small async helper that fetches one response and turns any exception into null. The existing check already treats a null or empty weatherlist as "leave this city's old weather", so null is exactly the right signal. The outer catch then only covers failures outside the per-city fetches, and the adapter reload after the refresh block runs on every normal path.

For speed, I start every city's fetch up front and wait with Task.WhenAll. I do not want an unbounded burst against the weather service for a user with dozens of favourites, so each fetch first takes a slot from a SemaphoreSlim sized by a new constant of four and releases it in a finally. With five favourites, four requests are in flight and the fifth starts when the first one completes.

I could have run UpdateWeather inside each task as its result arrived. I do not know whether FavoUtils is safe to call from several threads at once; it is probably a plain list behind a singleton. So the fetches run concurrently, but applying the results happens afterwards in one sequential loop, in list order, on a single thread. That keeps FavoUtils seeing calls in the same order as before, only after the network part has finished. It also means the stored time is written once, when at least one city updated, instead of once per successful city.

Pairing requests with results by index needs a stable list. The present loop re-reads favolist.Count on every iteration, and the list comes straight from FavoUtils. A removal confirmed through FireAction while a fetch is pending could shift entries under the loop. I take a snapshot with GetRange over the whole list, the same idiom the widget branch of OnCreateView already uses to avoid touching the FavoUtils list. Both the request loop and the apply loop index that snapshot, so fetches[i] always belongs to cities[i].

The paid flag and the map style are read from preferences inside the present loop, once per city, even though they cannot differ between cities within one refresh. I read them once before building the requests. The query values stay the same: "true" or "false" for payed, and "satellite" or empty for style.

URL construction moves into its own helper, so the request loop stays readable. The helper keeps the existing culture workaround of replacing a decimal comma with a dot, so a latitude printed as 52,1 still goes out as 52.1. It also keeps the exact path and query shape, since the server relies on it. If building a URL throws, for example because a city is null, the refresh aborts through the outer catch just as the present loop would.

Which data is refreshed, and when, does not change. The window check of under 10 seconds or at least 15 minutes is untouched, and the first-call seeding of FORECASTUPDATE_TIME stays. Widget mode still returns at once. The spinner is still shown before any await, on the calling thread, and hidden in the finally.

The CancellationToken passed to the service stays None. Cancelling a refresh when the view goes away is a separate concern, and I leave it out of this change.

The gate is disposed after WhenAll, when every fetch has already released its slot. If the URL loop throws midway, the tasks already started still release into an undisposed semaphore and simply finish, which is harmless. Reading .Result after WhenAll does not block, because every task has completed, and the helper never faults, so WhenAll cannot throw on their account.

Several comments now need new wording. The UpdateFavorites summary should say that cities are fetched concurrently and that one failure does not stop the rest. The catch comment should say that per-city failures are absorbed in the helper and only other exceptions end the refresh. The old inline comments about the query shape and the decimal comma move to the URL helper. The one about a null or empty response keeping the old weather stays with the apply loop.

A test should pin down the following. With a fake service where one city throws, every other city is still updated in FavoUtils and the adapter is reloaded. Results are applied to the right city IDs even when responses complete out of order. No more than four requests are in flight at once. The stored time is not advanced when every request fails. The generated URLs for a comma-decimal culture should also match what the present code produces for the same coordinates.

@@ -20,6 +20,7 @@
 using Com.Wang.Avi;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Weather.General;
 using WeatherPortableLibrary.Data;
 
@@ -46,6 +47,11 @@
         /// there.
         /// </summary>
         bool iswidget = false;
+        /// <summary>
+        /// Upper bound on how many favourite cities are fetched from the weather service at the
+        /// same time during UpdateFavorites.
+        /// </summary>
+        const int MaxConcurrentWeatherFetches = 4;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// Refetches every favourite's weather only when the stored update time is under 10 seconds
-        /// or at least 15 minutes old. It returns at once in widget mode.
+        /// or at least 15 minutes old, with several cities in flight at once; a city whose request
+        /// fails keeps its old weather without stopping the others. It returns at once in widget mode.
         /// </summary>
         public async Task UpdateFavorites()
         {
@@ -206,45 +213,57 @@
                 // time, every favourite is fetched again.
                 if (diff.TotalSeconds < 10 || diff.TotalMinutes >= 15)
                 {
+                    // Snapshot of the favourites, so the results below line up with the requests
+                    // even if FavoUtils changes its list while the fetches run.
                     var favolist = SingletonBase<FavoUtils>.Instance.GetFavoCityIDList();
+                    var cities = favolist.GetRange(0, favolist.Count);
                     progress.Visibility = ViewStates.Visible;
                     progress.Show();
-                    for (var i = 0; i < favolist.Count; i++)
-                    {
-                        var info = favolist[i];
-
-                        // The paid flag and the map style are sent as query parameters; style
-                        // stays empty unless the satellite style is chosen.
-                        var payedversion = "false";
-                        if (SingletonBase<PreferenceUtils>.Instance.IsPayedVersion())
-                        {
-                            payedversion = "true";
-                        }
-                        var style = "";
-                        if (Preferences.Get("mapstyle_key", (int)PreferenceUtils.MapGIFBackgroundStyle.DEFAULT) == (int)PreferenceUtils.MapGIFBackgroundStyle.SATTELITE)
-                        {
-                            style = "satellite";
-                        }
-                        // Coordinates become text in the current culture, which may use a decimal
-                        // comma; for example, 52,1 becomes 52.1 for the URL path.
-                        string lat = info.city.latitude + "" + "";
-                        lat = lat.Replace(",", ".");
-                        string lon = info.city.longitude + "" + "";
-                        lon = lon.Replace(",", ".");
-
-                        // The resulting shape is WeatherURL() followed by
-                        // lat/lon?id=…&payed=…&style=…, fetched one city at a time.
-                        var url = SingletonBase<Globals>.Instance.WeatherURL() + lat + "/" + lon + "?id="
-                            + info.city.Id + "&payed=" + payedversion + "&style=" + style;
-                        var theWeatherInfo = await SingletonBase<Utils>.Instance.DeserializeOptimizedFromStreamCallAsync<WeatherInfoResponse>(url, System.Threading.CancellationToken.None).ConfigureAwait(false);
-                        // Only a non-empty weatherlist updates FavoUtils and the stored time; a
-                        // null or empty response leaves that city's old weather.
+
+                    // The paid flag and the map style are the same for every city, so they are
+                    // read once; style stays empty unless the satellite style is chosen.
+                    var payedversion = "false";
+                    if (SingletonBase<PreferenceUtils>.Instance.IsPayedVersion())
+                    {
+                        payedversion = "true";
+                    }
+                    var style = "";
+                    if (Preferences.Get("mapstyle_key", (int)PreferenceUtils.MapGIFBackgroundStyle.DEFAULT) == (int)PreferenceUtils.MapGIFBackgroundStyle.SATTELITE)
+                    {
+                        style = "satellite";
+                    }
+
+                    // All cities are requested concurrently, at most MaxConcurrentWeatherFetches at
+                    // a time. A failing city yields null instead of aborting the others.
+                    var gate = new System.Threading.SemaphoreSlim(MaxConcurrentWeatherFetches);
+                    var fetches = new List<Task<WeatherInfoResponse>>(cities.Count);
+                    for (var i = 0; i < cities.Count; i++)
+                    {
+                        var url = BuildWeatherUrl(cities[i], payedversion, style);
+                        fetches.Add(FetchFavoriteWeatherAsync(url, gate));
+                    }
+                    await Task.WhenAll(fetches).ConfigureAwait(false);
+                    gate.Dispose();
+
+                    // Results are applied one at a time, in list order, once every fetch has
+                    // finished. Only a non-empty weatherlist updates FavoUtils; a null or empty
+                    // response leaves that city's old weather.
+                    var updated = 0;
+                    for (var i = 0; i < cities.Count; i++)
+                    {
+                        var theWeatherInfo = fetches[i].Result;
                         if (theWeatherInfo != null && theWeatherInfo.weatherlist != null && theWeatherInfo.weatherlist.Count > 0)
                         {
-                            Preferences.Set("FORECASTUPDATE_TIME", DateTime.Now);
                             var ninfo = theWeatherInfo.weatherlist[0];
-                            SingletonBase<FavoUtils>.Instance.UpdateWeather(info.city.Id, ninfo);
+                            SingletonBase<FavoUtils>.Instance.UpdateWeather(cities[i].city.Id, ninfo);
+                            updated++;
                         }
+                    }
+
+                    // The stored time moves on only when at least one city was refreshed.
+                    if (updated > 0)
+                    {
+                        Preferences.Set("FORECASTUPDATE_TIME", DateTime.Now);
                     }
                 }
 
@@ -259,7 +278,8 @@
             }
             catch (Exception)
             {
-                // Any exception ends the refresh silently; the finally block still hides the
+                // Failures of single cities are absorbed by FetchFavoriteWeatherAsync; any other
+                // exception ends the refresh silently, and the finally block still hides the
                 // spinner.
                 return;
             }
@@ -271,6 +291,23 @@
                     progress.Hide();
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the weather request for one favourite: WeatherURL() followed by the latitude and
+        /// longitude path and the id, payed and style query parameters. Coordinates become text in
+        /// the current culture, which may use a decimal comma; for example, 52,1 becomes 52.1 for
+        /// the URL path.
+        /// </summary>
+        string BuildWeatherUrl(FavoriteInfo info, string payedversion, string style)
+        {
+            string lat = info.city.latitude + "" + "";
+            lat = lat.Replace(",", ".");
+            string lon = info.city.longitude + "" + "";
+            lon = lon.Replace(",", ".");
+
+            return SingletonBase<Globals>.Instance.WeatherURL() + lat + "/" + lon + "?id="
+                + info.city.Id + "&payed=" + payedversion + "&style=" + style;
         }
 
         /// <summary>
@@ -292,5 +329,26 @@
                 theAdapter.updateData(list);
             });
         }
+
+        /// <summary>
+        /// Fetches one favourite's weather while holding a slot of the shared gate. Any failure
+        /// for this city is swallowed and reported as null, so the other cities still refresh.
+        /// </summary>
+        async Task<WeatherInfoResponse> FetchFavoriteWeatherAsync(string url, System.Threading.SemaphoreSlim gate)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await SingletonBase<Utils>.Instance.DeserializeOptimizedFromStreamCallAsync<WeatherInfoResponse>(url, System.Threading.CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
